Tests that check what the plugin writes to its settings file can only read the whole file as raw text and search it for fragments. That is fragile: a search for a value can match a comment or the wrong section, and it cannot say which section a key belongs to. The run helper should let a test ask for the current value of one setting by section and key, read from the file as it stands now. Asking for an entry that the file lacks should fail clearly and name what was asked for.

The run helper writes the test's settings text to `ConfigFile` before each `Load`, and BepInEx probably rewrites that file with its own comments and defaults when the plugin binds its entries. Today the only way to inspect the result is `File.ReadAllText(run.ConfigFile)` followed by `Contains` or a regex, which is how tests already read the captured log. That is reasonable for log lines, which are free text. It is a poor fit for the settings file, which has structure: sections in brackets, `Key = Value` lines, and `#` comment lines above each entry.

The weakness is concrete. A check such as `Contains("PotionMinutes = 30")` says nothing about which section holds that line, and a bare value like `30` can also appear inside a comment that lists defaults or ranges. A test that means "the Duration section's PotionMinutes is 30" needs the file read the way BepInEx reads it.

I plan to add a public instance method `Setting(section, key)` next to `ConfigFile`. It reads the file at the moment of the call, not at construction, so it also reflects a later `run.Load(...)` that writes new text. It should be an instance method because the path depends on this run's temporary root, unlike the static world helpers. The parsing goes into a private static helper placed beside `EntityOf`, since both are private plumbing behind the public readers.

The parser walks the text line by line and trims each line, which also removes the `\r` of Windows line endings. It skips blank lines and lines starting with `#`, which covers both the single-hash descriptions and the double-hash header that BepInEx writes. A line in brackets sets the current section. Any other line with an `=` after at least one character becomes an entry, keyed by the pair of section and trimmed key, with the trimmed rest of the line as its value. Splitting on the first `=` keeps any later `=` inside the value. Keying on the pair keeps two sections that share a key name apart. A key seen twice in one section keeps its last value. Entries before any header fall under the empty section name. Lookups match case exactly, as written.

I considered returning null for a missing entry. Nullable annotations may or may not be on in this project, and a null would only fail later as a confusing equality mismatch. Throwing `KeyNotFoundException` with the file path, the key and the bracketed section fails at the point of the mistake. It also matches how `EntityOf` lets a missing GUID throw when its data is read. I also considered exposing the whole dictionary, but a single lookup is what a test asks for, and a tuple-keyed map would leak into test code for no gain.

Take the construction text `"[Duration]\nPotionMinutes = 30"`. Today a test can only search the raw file for that fragment. With the new method, `run.Setting("Duration", "PotionMinutes")` returns `"30"`, assuming the plugin keeps the user's value when it saves. Take a file holding `# Acceptable values: 1 = off` followed by `Mode = 2` under `[Discovery]`. A raw search for `= off` matches the comment, while `Setting("Discovery", "Mode")` returns `"2"` and never sees the comment. `Setting("Duration", "Missing")` throws, and the message names `Missing` under `[Duration]`.

Nothing else in the class changes. `Log`, `ConfigFile`, `Load`, the world helpers and `Dispose` keep their behaviour, and existing callers that read the file directly still work. The header comment lists the helpers the class offers, so it has to mention reading back a setting, or it would describe the class incompletely.

Tests built on this should pin down a few things. A value written in the constructor's settings text reads back under its section. A second `Load` with different text is seen by a following `Setting` call. Asking for an absent key throws. It is also worth one case where the same key name appears in two sections, to show that the section actually scopes the lookup.

@@ -1,7 +1,7 @@
 /*
  * Loads the plugin against a temporary config folder with the console redirected into a log, and
- * gives tests helpers that ready a client world and read a prefab's components by GUID; Dispose
- * undoes the shared state.
+ * gives tests helpers that read back a setting from the file the plugin wrote, ready a client world
+ * and read a prefab's components by GUID; Dispose undoes the shared state.
  */
 using BepInEx;
 using ProjectM;
@@ -35,6 +35,18 @@
     public string Log => _log.ToString();
     public string ConfigFile => Path.Combine(_root, "PotionDuration.cfg");
 
+    /// <summary>
+    /// The value the settings file now holds for a key under a section, as it stands after the last
+    /// Load; a test that asks for an entry the file lacks fails here with the section and key named.
+    /// </summary>
+    public string Setting(string section, string key)
+    {
+        Dictionary<(string Section, string Key), string> entries = Entries(File.ReadAllText(ConfigFile));
+        return entries.TryGetValue((section, key), out string value)
+            ? value
+            : throw new KeyNotFoundException($"{ConfigFile} has no {key} under [{section}]");
+    }
+
     public Plugin Load(string settings)
     {
         File.WriteAllText(ConfigFile, settings);
@@ -50,6 +62,29 @@
         world.GetExistingSystemManaged<PrefabCollectionSystem>().GameDataInitialized = true;
         Game.RunFrame(1);
         return world;
+    }
+
+    private static Dictionary<(string Section, string Key), string> Entries(string text)
+    {
+        Dictionary<(string Section, string Key), string> entries = new();
+        string section = "";
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            // Blank lines and the comments BepInEx writes above each entry carry no value.
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                section = line[1..^1].Trim();
+                continue;
+            }
+            // Splitting at the first '=' keeps any later '=' as part of the value.
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+                entries[(section, line[..equals].Trim())] = line[(equals + 1)..].Trim();
+        }
+        return entries;
     }
 
     private static Entity EntityOf(World world, int guid)
